Many of the shared helpers here leave garbage behind every time they are called: component lookups, the enemy count, tag checks, clip playback, list growth, smallest-element search. They run during play, and the enemy count is consulted while choosing weapons, so the waste brings collector pauses at bad moments. Rework these helpers so they make no throwaway collections, delegates or repeated strings where the engine lets us avoid them. Signatures, results, visiting order and failure types must stay as they are; only the message text for an enum without values may differ.

The common thread in these helpers is that each is written for brevity at the cost of small heap objects. A component lookup takes the array from GetComponents and runs it through OfType; the enemy count passes a lambda to Count; the quality check passes one to Any. None of this is wrong in its answers. The trouble is that the answers are cheap while the scaffolding around them is collected later, in the middle of play.

The clearest case is GetOnScreenEnemyCount. Its lambda captures the camera, so each call creates a closure object and a delegate in addition to the array the engine returns. The weapon selection code calls it as part of a condition on whether the weapon mode expires, and the smart bomb asks for it too, so it probably runs often while enemies are on screen, which is exactly when a pause shows. The array from FindGameObjectsWithTag stays, because the count needs every tagged object, but everything else can go.

I keep the visibility test itself exactly as it is. Take a screen of 960 by 640 and three enemies projecting to (100, 50, 10), (-5, 50, 10) and (100, 50, -3). The present predicate accepts the first, rejects the second on x and the third on z, and Count gives 1. The plain loop applies the same comparisons, with both screen edges still inclusive and z still strictly above zero, and also gives 1. The only difference is that width and height are read once before the loop.

For the interface lookup I walk the component array with an `as` conversion and return the first match. OfType skips null entries, and a null entry converted with `as` is null as well, so an object carrying a missing script behaves as before. I consider asking the engine directly for a component by interface type, but whether that keeps the same first match is something I would have to verify, and the array walk needs no such proof.

ForEachComponent looks as if its ToList is there for safety: the action may add or destroy components while we iterate. That safety is already provided by GetComponents, which hands back a fresh array. Walking that array therefore visits the same components in the same order, including ones an earlier action has destroyed, without copying them to a second collection. I leave a comment saying so, because otherwise someone may well put the copy back.

The animation helpers waste strings rather than collections. Reading name on an engine object builds a new managed string each time. On a first play, PlayAnimation leads to four reads of clip.name: the lookup, AddClip, the second lookup and CrossFade. On later plays it is three. I move the shared work into a private method that receives the name, so both public entry points read it once. PlayAnimation can then call CrossFade on the Animation it already holds. The early return for a null clip stays in front of all this.

I also fetch the AnimationState once when the clip is already registered, and look it up a second time only after adding it. An existing state with the same name is still reused, with its layer and blend mode set again on each call, so playing a clip on another layer keeps moving it there.

IsTagValid uses a find only for its side effect: an undefined tag throws a UnityException. Collecting every object with the tag is wasted, since the result is ignored. FindWithTag goes through the same tag check and returns one object or null, so a defined tag with no objects in the scene still yields true. The editor should confirm that both calls refuse the same tags, the built-in ones included; it is the one place where I lean on the engine treating two methods alike.

The array form of MatchQualityLevel becomes a loop against a level read once. An unset array still matches nothing, and an empty one falls through to false. With a current level of 2 and an array holding the levels 0 and 2, the old Any and the new loop both return true on the second element.

GetEnumLastValue is not a hot path: targeting calls it to initialise a static field. I convert it anyway, because it would otherwise be the only reason to keep the System.Linq import, and without that import a casual query cannot slip back in unnoticed. Taking the last entry of GetValues is tempting but unsafe, since negative members are not ordered as signed numbers there. So I compare them all: members -1, 0 and 3 give 3 both ways. An enum without members still raises InvalidOperationException, though with a message that names the enum.

Min and ForEach accept any IEnumerable, and enumerating a List through that interface boxes its enumerator. I add direct paths for List and for arrays, and leave the general foreach for everything else, such as an iterator. New overloads would be the other route, but they could alter which method existing calls bind to, so I prefer to decide inside. For lists I use the list's own struct enumerator instead of an index: it still throws if the callback changes the list while we walk it, as today, whereas an index loop would silently carry on.

In Min, three loops need the same comparison, so it moves into a small private method with ref parameters. It keeps the strict less-than, which matters for ties: with values 4, 2 and 2 the second element wins under both versions, and an empty source still gives the default. The target selectors pass sequences whose concrete type I still have to check; if they are iterators they simply take the general path and gain nothing.

SetSafe and EnlargeNew grow a list one Add at a time, so its backing array may be reallocated repeatedly. Calling SetSafe with index 9 on an empty list typically passes through capacities 4, 8 and 16 and discards two arrays; reserving first allocates a single array of 10. Reserving exactly what is asked would be a trap, because a caller that extends by one each time would reallocate on every call, so the reserve takes at least double the present capacity. From a full capacity of 8, index 8 leads to 16, not 9. A negative index reserves nothing and still fails at the assignment.

Tests should pin behaviour first: first match and visiting order for components with a destroying action, ties and the empty source in Min, a list changed during ForEach still throwing, defined but unused tags counting as valid, an enum with a negative member, and the contents of lists after SetSafe and EnlargeNew. The memory side is best checked in the profiler by calling the enemy count and PlayAnimation in a loop. What should remain there is the engine's own arrays and one name string per play.

@@ -1,10 +1,10 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
-/// Helpers on engine types used across the game.
+/// Helpers on engine types used across the game. They run during play, so they are written
+/// without LINQ and avoid leaving garbage behind where the engine allows it.
 /// </summary>
 public static class NTExtensions
 {
@@ -33,7 +33,16 @@
 	/// </summary>
 	public static T GetInterfaceComponent<T>(this GameObject gameObject) where T : class
 	{
-		return gameObject.GetComponents<Component>().OfType<T>().FirstOrDefault();
+		Component[] components = gameObject.GetComponents<Component>();
+		for (int i = 0; i < components.Length; i++)
+		{
+			T match = components[i] as T;
+			if (match != null)
+			{
+				return match;
+			}
+		}
+		return null;
 	}
 
 	public static T GetInterfaceComponent<T>(this Component component) where T : class
@@ -43,9 +52,15 @@
 
 	public static void ForEachComponent<T>(this GameObject gameObject, Action<T> action) where T : class
 	{
-		foreach (T component in gameObject.GetComponents<Component>().OfType<T>().ToList())
-		{
-			action(component);
+		// The array is already a copy, so the action may add or destroy components.
+		Component[] components = gameObject.GetComponents<Component>();
+		for (int i = 0; i < components.Length; i++)
+		{
+			T match = components[i] as T;
+			if (match != null)
+			{
+				action(match);
+			}
 		}
 	}
 
@@ -76,6 +91,7 @@
 	/// </summary>
 	public static void SetSafe<T>(this List<T> list, int index, T value)
 	{
+		Reserve(list, index + 1);
 		while (list.Count <= index)
 		{
 			list.Add(default(T));
@@ -121,12 +137,21 @@
 	/// </summary>
 	public static AnimationState AddAnimation(this GameObject gameObject, AnimationClip clip, int layer, bool additive)
 	{
-		Animation animation = gameObject.GetOrCreateComponent<Animation>();
-		if (animation[clip.name] == null)
-		{
-			animation.AddClip(clip, clip.name);
-		}
-		AnimationState state = animation[clip.name];
+		return SetUpAnimation(gameObject.GetOrCreateComponent<Animation>(), clip, clip.name, layer, additive);
+	}
+
+	/// <summary>
+	/// Adds the clip under a name the caller has already read, as every read of an engine
+	/// object's name makes a new string.
+	/// </summary>
+	private static AnimationState SetUpAnimation(Animation animation, AnimationClip clip, string clipName, int layer, bool additive)
+	{
+		AnimationState state = animation[clipName];
+		if (state == null)
+		{
+			animation.AddClip(clip, clipName);
+			state = animation[clipName];
+		}
 		state.layer = layer;
 		state.blendMode = additive ? AnimationBlendMode.Additive : AnimationBlendMode.Blend;
 		return state;
@@ -143,8 +168,10 @@
 		{
 			return;
 		}
-		gameObject.AddAnimation(clip, layer, additive);
-		gameObject.animation.CrossFade(clip.name, blendTime, mode);
+		string clipName = clip.name;
+		Animation animation = gameObject.GetOrCreateComponent<Animation>();
+		SetUpAnimation(animation, clip, clipName, layer, additive);
+		animation.CrossFade(clipName, blendTime, mode);
 	}
 
 	/// <summary>
@@ -158,7 +185,7 @@
 		}
 		try
 		{
-			GameObject.FindGameObjectsWithTag(tag);
+			GameObject.FindWithTag(tag);
 			return true;
 		}
 		catch (UnityException)
@@ -196,7 +223,19 @@
 	/// </summary>
 	public static bool MatchQualityLevel(this QualityLevel[] qualities)
 	{
-		return qualities != null && qualities.Any(quality => ((int)quality).MatchQualityLevel());
+		if (qualities == null)
+		{
+			return false;
+		}
+		int currentLevel = QualitySettings.GetQualityLevel();
+		for (int i = 0; i < qualities.Length; i++)
+		{
+			if ((int)qualities[i] == currentLevel)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static Vector2 GetCurrentResolution()
@@ -209,7 +248,18 @@
 	/// </summary>
 	public static int GetEnumLastValue(Type enumType)
 	{
-		return Enum.GetValues(enumType).Cast<int>().Max();
+		Array values = Enum.GetValues(enumType);
+		if (values.Length == 0)
+		{
+			throw new InvalidOperationException("The enum " + enumType.Name + " has no values.");
+		}
+		// Negative members are not sorted as signed numbers, so every value is compared.
+		int highest = (int)values.GetValue(0);
+		for (int i = 1; i < values.Length; i++)
+		{
+			highest = Mathf.Max(highest, (int)values.GetValue(i));
+		}
+		return highest;
 	}
 
 	/// <summary>
@@ -222,11 +272,19 @@
 		{
 			return 0;
 		}
-		return GameObject.FindGameObjectsWithTag("Enemy").Count(enemy =>
-		{
-			Vector3 point = camera.WorldToScreenPoint(enemy.transform.position);
-			return point.z > 0.0f && point.x >= 0.0f && point.x <= Screen.width && point.y >= 0.0f && point.y <= Screen.height;
-		});
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		int width = Screen.width;
+		int height = Screen.height;
+		int count = 0;
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			Vector3 point = camera.WorldToScreenPoint(enemies[i].transform.position);
+			if (point.z > 0.0f && point.x >= 0.0f && point.x <= width && point.y >= 0.0f && point.y <= height)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -236,16 +294,44 @@
 	{
 		T best = default(T);
 		float bestValue = float.MaxValue;
+		List<T> list = source as List<T>;
+		if (list != null)
+		{
+			// The list's own enumerator is a struct; through the interface it would be boxed.
+			List<T>.Enumerator items = list.GetEnumerator();
+			while (items.MoveNext())
+			{
+				KeepSmaller(items.Current, selector, ref best, ref bestValue);
+			}
+			return best;
+		}
+		T[] array = source as T[];
+		if (array != null)
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				KeepSmaller(array[i], selector, ref best, ref bestValue);
+			}
+			return best;
+		}
 		foreach (T item in source)
 		{
-			float value = selector(item);
-			if (value < bestValue)
-			{
-				best = item;
-				bestValue = value;
-			}
+			KeepSmaller(item, selector, ref best, ref bestValue);
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Makes the item the best one when its value is smaller; on a tie the earlier item stays.
+	/// </summary>
+	private static void KeepSmaller<T>(T item, Func<T, float> selector, ref T best, ref float bestValue)
+	{
+		float value = selector(item);
+		if (value < bestValue)
+		{
+			best = item;
+			bestValue = value;
+		}
 	}
 
 	/// <summary>
@@ -262,6 +348,26 @@
 
 	public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
 	{
+		List<T> list = source as List<T>;
+		if (list != null)
+		{
+			// Not an index loop: the enumerator still throws when the action changes the list.
+			List<T>.Enumerator items = list.GetEnumerator();
+			while (items.MoveNext())
+			{
+				action(items.Current);
+			}
+			return;
+		}
+		T[] array = source as T[];
+		if (array != null)
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				action(array[i]);
+			}
+			return;
+		}
 		foreach (T item in source)
 		{
 			action(item);
@@ -273,9 +379,22 @@
 	/// </summary>
 	public static void EnlargeNew<T>(this List<T> list, int count) where T : new()
 	{
+		Reserve(list, list.Count + count);
 		for (int i = 0; i < count; i++)
 		{
 			list.Add(new T());
 		}
 	}
+
+	/// <summary>
+	/// Makes room for count elements in one step. At least doubles the capacity when it grows,
+	/// so that extending a list by one element at a time stays cheap.
+	/// </summary>
+	private static void Reserve<T>(List<T> list, int count)
+	{
+		if (count > list.Capacity)
+		{
+			list.Capacity = Mathf.Max(count, list.Capacity * 2);
+		}
+	}
 }
